Grid rows for orders, order summaries, strategies, strategy summaries, trades, commands, command summaries and switch commands recognise their record by its number. When a record arrives without a number (missing, blank or zero), it is taken to belong to any row that has no number either, so a row can be overwritten with the values of an unrelated record. A record without a number must match no row of these kinds. Records that do have a number must match exactly as they do today, and the rows recognised by account must not change.

Each of these row types answers one question in Compare: is this incoming record the one I am showing? All eight answer it by holding the record's number against the number the row keeps, and the only thing they check first is that the record itself is not null, except that the trade row also checks that its own strikeId is not null. None of them asks whether the record has a number at all. Two absent numbers are therefore treated as the same number, and two unrelated records pass for one.

The order row shows it most plainly. It turns a missing OrderId into 0UL and then compares that with the row's OrderId. If the row's OrderId is 0, a record whose OrderId is null gives 0 == 0 and Compare returns true. Rows are also built for orders that are still being sent, and those probably have no number yet, so the situation is a natural one and not just a theoretical one. A second unnumbered order would claim the first one's row.

The trade row looks as if it already guards against this, since it requires strikeId to be non-null. The guard does not hold, though. Update stores Convert.ToString((object)data.StrikeId), and for a null object that call returns an empty string, not null. After an Update with an unnumbered trade, strikeId is "", the null check passes, and the next unnumbered trade also converts to "" and is declared the same trade. The check only protects a row that has never been filled.

The others have the same hole in slightly different shapes. The order summary converts BatchNo with Convert.ToInt32, so anything that converts to 0 matches a Batch_no of 0. The switch command row compares switchCommandNo with ProductSwitchCommandNo by ==, which is true when both are null. The strategy, strategy summary, command and command summary rows compare the two values directly, so equal empties or equal zeros also count as a match.

I want one definition of "has a number", because eight private versions would drift apart, and the trade row shows how easily one of them goes subtly wrong. RowKeys is the right home: it already exists to say what tells a row's record from the others, and the other row types can reach it. I add IsNumbered there, taking an object, and give the existing account key method its own summary, since the class comment would otherwise describe only half of what the class holds.

IsNumbered works on the text of the value. The identifiers differ between record types, some going through a conversion to ulong, some to int and some to string, so a helper for one numeric type would need conversions that could throw on text. Convert.ToString gives an empty string for null, which is the very behaviour that defeats the trade row's guard and which is useful here. Blank text and "0" are then the two remaining forms of "no number". Zero has to be included because the order row itself uses 0UL to stand for a missing OrderId.

An alternative would be to compare both numbers as text inside the helper and let each Compare be a single call. I decide against it. The existing comparisons are typed, and replacing them with text comparison could change the answer for numbered records, for instance where one side is text with a leading zero. Asking the helper only about presence, and leaving each equality as it stands, keeps the ordinary path exactly as it is. The check is needed only on the record's side: if the record has a real number and the row has none, the equality already fails.

Take an order row with OrderId 0. With a record whose OrderId is null, the present code computes 0 and returns true; with the new code IsNumbered receives null, gets "", and Compare returns false. With a record numbered 1205 against a row numbered 1205, IsNumbered sees "1205", the conversion gives 1205, and the result is true before and after. Against a row numbered 1206 it is false in both cases.

For the trade row, take two trades with a null StrikeId. Today the first leaves strikeId as "", the second converts to "", and Compare returns true. Afterwards the second trade is rejected before any comparison. Once the record is known to have a number, its text is never null, so the separate test of strikeId against null becomes unnecessary: an unfilled row holds null and simply fails the equality. For the same reason the order row no longer needs its fallback to 0UL, as a missing OrderId never reaches the conversion.

The visible consequence is that a grid that searches its rows with Compare finds none for an unnumbered record. It then probably adds a row, so the same unnumbered record pushed twice may show twice. I consider that the better failure: without a number nothing here can prove that two records are one, and an extra row is easier to notice than values silently replaced. It still has to be checked that no summary grid relies on batch 0 as a deliberate catch-all group.

I leave the rows recognised by account alone. RowKeys.Of puts 0 in place of a missing product or asset account number, but there the number is one part of a composite key, not the whole identity, so refusing a match on a zero part would be a different decision. The summaries on the eight Compare methods do change, because "the same order number" alone no longer describes the rule.

Tests should pin down, for each of the eight row types, that a record without a number does not match a new row or one filled from another unnumbered record, and that a null record still gives false. Beside those I want a numbered record matching its own row and failing against a neighbour's. For IsNumbered itself, null, "", " ", 0 and "0" should give false, while 7 and "A7" should give true. The trade row deserves its own case with Update called on a null StrikeId first, since that is where the old guard only appears to work.

@@ -13,10 +13,15 @@
         {
         }
 
-        /// <summary>Whether the order record is this row's: the same order number.</summary>
+        /// <summary>Whether the order record is this row's: the same order number, which the record must have.</summary>
         public override bool Compare(OrderData data)
         {
-            return data != null && Convert.ToUInt64((object)data.OrderId ?? 0UL) == OrderId;
+            if (data == null || !RowKeys.IsNumbered((object)data.OrderId))
+            {
+                return false;
+            }
+
+            return Convert.ToUInt64((object)data.OrderId) == OrderId;
         }
     }
 
@@ -50,10 +55,15 @@
             }
         }
 
-        /// <summary>Whether the summary record is this row's: the same order batch.</summary>
+        /// <summary>Whether the summary record is this row's: the same order batch, which the record must have.</summary>
         public override bool Compare(SumOrderData data)
         {
-            return data != null && Convert.ToInt32(data.BatchNo) == Batch_no;
+            if (data == null || !RowKeys.IsNumbered((object)data.BatchNo))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(data.BatchNo) == Batch_no;
         }
     }
 
@@ -64,16 +74,29 @@
             Create(data);
         }
 
-        /// <summary>Whether the strategy record is this row's: the same strategy number.</summary>
+        /// <summary>Whether the strategy record is this row's: the same strategy number, which the record must have.</summary>
         public override bool Compare(StrategyData data)
         {
-            return data != null && data.StrategyId == strategy_id;
-        }
-    }
-
-    /// <summary>The key of a row's account: its product, asset account and exchange group numbers.</summary>
+            if (data == null || !RowKeys.IsNumbered((object)data.StrategyId))
+            {
+                return false;
+            }
+
+            return data.StrategyId == strategy_id;
+        }
+    }
+
+    /// <summary>What tells a row's record from the others: its own number, or the key of its account.</summary>
     internal static class RowKeys
     {
+        /// <summary>Whether a record's number identifies it: one that is missing, blank or zero does not.</summary>
+        public static bool IsNumbered(object number)
+        {
+            string text = Convert.ToString(number);
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+        }
+
+        /// <summary>The key of a row's account: its product, asset account and exchange group numbers.</summary>
         public static string Of(AccountData account, params object[] rest)
         {
             int productNo = account == null || account.Product == null ? 0 : (int)account.Product.No;
@@ -111,10 +134,15 @@
             }
         }
 
-        /// <summary>Whether the summary record is this row's: the same strategy batch.</summary>
+        /// <summary>Whether the summary record is this row's: the same strategy batch, which the record must have.</summary>
         public override bool Compare(SumStrategyData data)
         {
-            return data != null && data.StrategyBatchNo == StrategyBatchNo;
+            if (data == null || !RowKeys.IsNumbered((object)data.StrategyBatchNo))
+            {
+                return false;
+            }
+
+            return data.StrategyBatchNo == StrategyBatchNo;
         }
     }
 }
@@ -171,10 +199,15 @@
             strikeId = Convert.ToString((object)data.StrikeId);
         }
 
-        /// <summary>Whether the trade record is this row's: the same trade number.</summary>
+        /// <summary>Whether the trade record is this row's: the same trade number, which the record must have.</summary>
         public override bool Compare(WELVAVEX.Client.DataCenter.Threading.StrikeData data)
         {
-            return data != null && strikeId != null && Convert.ToString((object)data.StrikeId) == strikeId;
+            if (data == null || !RowKeys.IsNumbered((object)data.StrikeId))
+            {
+                return false;
+            }
+
+            return Convert.ToString((object)data.StrikeId) == strikeId;
         }
     }
 }
@@ -240,10 +273,15 @@
 {
     public partial class StockCommandInfo : BaseSelectBindModel<CommandData>
     {
-        /// <summary>Whether the command record is this row's: the same command number.</summary>
+        /// <summary>Whether the command record is this row's: the same command number, which the record must have.</summary>
         public override bool Compare(CommandData data)
         {
-            return data != null && data.CommandId == Command_id;
+            if (data == null || !RowKeys.IsNumbered((object)data.CommandId))
+            {
+                return false;
+            }
+
+            return data.CommandId == Command_id;
         }
     }
 
@@ -263,10 +301,15 @@
             Update((object)data);
         }
 
-        /// <summary>Whether the summary record is this row's: the same command batch.</summary>
+        /// <summary>Whether the summary record is this row's: the same command batch, which the record must have.</summary>
         public override bool Compare(SumCommandData data)
         {
-            return data != null && data.BatchNo == Batch_no;
+            if (data == null || !RowKeys.IsNumbered((object)data.BatchNo))
+            {
+                return false;
+            }
+
+            return data.BatchNo == Batch_no;
         }
     }
 
@@ -287,10 +330,15 @@
             switchCommandNo = data.ProductSwitchCommandNo;
         }
 
-        /// <summary>Whether the switch command record is this row's: the same switch command number.</summary>
+        /// <summary>Whether the switch command record is this row's: the same switch command number, which the record must have.</summary>
         public override bool Compare(global::WELVAVEX.Client.DataCenter.Data.ProductSwitchCommandData data)
         {
-            return data != null && switchCommandNo == data.ProductSwitchCommandNo;
+            if (data == null || !RowKeys.IsNumbered((object)data.ProductSwitchCommandNo))
+            {
+                return false;
+            }
+
+            return switchCommandNo == data.ProductSwitchCommandNo;
         }
     }
 }
